Setting or reading a template colour by name fails without a trace. A misspelled or wrongly cased name makes `TrySetColor` return false and `TryGetColor` return null, so if the caller ignores the result the colour simply stays as it was. A malformed colour value is stored without comment and only shows up later as a badly coloured listing. We want diagnostic output when an unknown name is used and when a value passed by name is not in #RRGGBB form, saying what was wrong. Return values and stored colours must stay exactly as they are.

Both name-based colour methods treat an unknown name as an ordinary outcome. In `TrySetColor` the default branch returns false, and in `TryGetColor` the fallback arm yields null. That contract is sound and I want to keep it, but nothing records which name was asked for. If a caller drops the bool or passes the null on, the only symptom is a colour that did not change, with no hint of where the request got lost.

The likeliest mistake is casing. The comment on `TrySetColor` itself gives "topBackgroundColor" as a name that is refused. Since names travel as plain strings, the compiler cannot help, so the message has to show the name in quotes and say that names are case-sensitive. For a write it should also show the value that was not applied, because that identifies the attempt when several colours are set in a row.

The second silent case is the value. The comment on the colour fields says the defaults are in #RRGGBB form and that any other string is kept as is with no check. That tolerance has to stay: a caller may legitimately pass something like "transparent", and rejecting it would change behaviour. An eight-digit value, however, is easy to hand over by accident, and the digit order for alpha differs between conventions, so it can end up as a quite different colour. A message at the moment of assignment is far cheaper than working back from a finished listing.

Take `TrySetColor("topBackgroundColor", "#112233")`. Today it returns false and leaves no sign. Afterwards it still returns false and changes no colour, but a warning names "topBackgroundColor" as unknown and "#112233" as not applied. Take `TrySetColor("TopBackgroundColor", "#FF112233")`. Today the string is stored and true comes back; afterwards exactly the same happens, and an informational message adds that the value has 8 characters after '#' instead of 6. With "#112233" under the correct name, nothing is written at all.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no logger handed to a model that is otherwise plain bindable state, and reaches whatever listeners the host has registered, including an attached debugger. A private `TraceSource` would be tidier in principle, but its switch is off by default, so the messages would stay hidden until someone configured it. An injected logger would mean a new dependency and a constructor question for a class that a serializer probably creates. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

I use two severities on purpose. An unknown name is a warning, because the request has no effect and is almost certainly a caller's mistake. An unusual value is only information, because it is stored as requested and may be perfectly usable. Raising both to the same level would make a deliberate named colour look like a fault.

The value check runs before the switch, so it covers every recognised name from one spot instead of being repeated in each case. The consequence is that an unknown name combined with a malformed value yields two messages. I accept that, since both are true and each points at a separate mistake. The value message therefore only says how the string deviates and does not claim that it was stored.

The check covers what passes through `TrySetColor`, not direct assignments to the colour properties. Generated change hooks could catch those as well, but that needs one hook per colour, and since the class is partial another part may already implement some of them. The database code reads a stored value called EbayVorlage3Model and sets a model on the settings, so loading probably goes through the properties directly and stays quiet. The field comment has to state this limit, since its claim that there is no format check at all would no longer be accurate.

Null needs care in three spots. A null name already lands in the default branch and in the fallback arm, and the message should print it as (null) so it differs from an empty string. A null or empty value is described as such before any character is inspected. Messages are passed as finished strings rather than as format strings with arguments, so braces inside a name or value cannot break the output.

Tests should register a trace listener and pin four things: an unknown name still gives false or null and yields one warning containing that name when the value is well formed; a valid name with a #RRGGBB value writes nothing; "#FF112233", "112233", "#12345G" and null each return true, are stored unchanged and give their own description; and lower-case hex digits pass silently. Wording can be checked loosely, but the return values and stored strings should be compared exactly.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using BribeRio.SharedModels.Ebay.Vorlagen.Content;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace BribeRio.SharedModels.Ebay.Vorlagen
 {
@@ -169,7 +170,8 @@
         private ObservableCollection<MenuBottomModel> menuTop { get; set; } = new ObservableCollection<MenuBottomModel>();
         /// <summary>
         /// Colours are plain strings in #RRGGBB form by default; any string a caller assigns is
-        /// kept as is, with no format check.
+        /// kept as is. TrySetColor traces a value in any other form; direct assignment to a
+        /// property is not checked.
         /// </summary>
         [ObservableProperty]
         private string topBackgroundColor = "#F98837";
@@ -209,11 +211,14 @@
         /// <summary>
         /// Maps a property name to its colour setter and returns true only for the fourteen colour
         /// property names; any other name, including null or a differently cased one such as
-        /// "topBackgroundColor", returns false and changes nothing. Each assignment goes through
-        /// the generated property, so bound views are notified.
+        /// "topBackgroundColor", returns false, changes nothing and writes a trace warning. Each
+        /// assignment goes through the generated property, so bound views are notified. A value
+        /// that is not in #RRGGBB form is still accepted, but a trace message says how it deviates.
         /// </summary>
         public bool TrySetColor(string propertyName, string colorHex)
         {
+            TraceUnexpectedColorValue(propertyName, colorHex);
+
             switch (propertyName)
             {
                 case "TopBackgroundColor":
@@ -247,6 +252,9 @@
 
                 // Unknown names fall through here without touching any colour.
                 default:
+                    Trace.TraceWarning(
+                        $"{nameof(EbayVorlage3Model)}.{nameof(TrySetColor)}: unknown colour property {QuoteForTrace(propertyName)}, " +
+                        $"value {QuoteForTrace(colorHex)} not applied; names are case-sensitive.");
                     return false;
             }
         }
@@ -254,7 +262,7 @@
         /// <summary>
         /// Reading counterpart of TrySetColor with the same fourteen case-sensitive names; an
         /// unknown name or null yields null instead of throwing, so callers test the result for
-        /// null rather than a bool.
+        /// null rather than a bool. Such a read also writes a trace warning.
         /// </summary>
         public string TryGetColor(string propertyName)
         {
@@ -275,9 +283,52 @@
                 "BottomBackgroundColor" => BottomBackgroundColor,
                 "BottomForegroundColor" => BottomForegroundColor,
 
-                _ => null
+                _ => TraceUnknownColorRead(propertyName)
             };
         }
+
+        /// <summary>
+        /// Traces a read under an unknown name and hands back the null TryGetColor promises for it.
+        /// </summary>
+        private static string TraceUnknownColorRead(string propertyName)
+        {
+            Trace.TraceWarning(
+                $"{nameof(EbayVorlage3Model)}.{nameof(TryGetColor)}: unknown colour property {QuoteForTrace(propertyName)}, " +
+                "returning null; names are case-sensitive.");
+            return null;
+        }
+
+        private static void TraceUnexpectedColorValue(string propertyName, string colorHex)
+        {
+            string deviation = DescribeColorDeviation(colorHex);
+            if (deviation != null)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(EbayVorlage3Model)}.{nameof(TrySetColor)}: value {QuoteForTrace(colorHex)} for {QuoteForTrace(propertyName)} " +
+                    $"{deviation}; expected #RRGGBB.");
+            }
+        }
+
+        /// <summary>
+        /// Says how a value deviates from #RRGGBB, or returns null when it is in that form.
+        /// </summary>
+        private static string DescribeColorDeviation(string colorHex)
+        {
+            if (string.IsNullOrEmpty(colorHex))
+                return "is null or empty";
+            if (colorHex[0] != '#')
+                return "does not start with '#'";
+            if (colorHex.Length != 7)
+                return $"has {colorHex.Length - 1} characters after '#' instead of 6";
+            for (int i = 1; i < colorHex.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(colorHex[i]))
+                    return $"contains '{colorHex[i]}', which is not a hex digit";
+            }
+            return null;
+        }
+
+        private static string QuoteForTrace(string value) => value == null ? "(null)" : "\"" + value + "\"";
         #endregion
     }
 }
